Schema.sql runs on every start of the cloud API. There is no way to keep it out. A deployment where the API's database account has no rights to create tables cannot start at all. There is also no way to run the schema once as a separate deployment step and then exit.

Add a `Database:SchemaMode` setting with three values:
- `Apply` (the default) keeps today's behaviour.
- `Skip` starts the host without running the script.
- `Only` runs the script and ends without hosting.

An unknown value should stop the process instead of being guessed at.

Today Main registers the two provider factories, calls DatabaseHandler.Configure with Database:Provider and Database:ConnectionString, and then always calls ApplySchema before builder.Build(). ApplySchema opens a database, reads Schema.sql next to the binary, runs the whole file as one command and blocks on ExecuteNonQuery. The header comment promises that any failure here stops the process before it listens.

That coupling is the gap. Every instance of the API runs the DDL script on every start. When several instances start at once, they all race through the same script. An account limited to reading and writing data fails the script, so the process never reaches app.Run(). Nor can a release pipeline run the script once, check that it worked, and only then roll out the hosts. The file already reads its database settings from builder.Configuration under the Database section, so one more key there is the natural place for the choice.

I want three modes, not a plain on/off flag:
- Apply is what happens now, and it stays the default so that existing configuration changes nothing.
- Skip leaves the schema alone but still configures the database layer. DataFactory, registered per lifetime scope, needs DatabaseHandler.Configure to have run.
- Only runs the script and returns from Main before builder.Build(). The host is never built, and the process ends with the script's result.

A boolean would cover Skip but not the migrate-then-exit step. That step is the one that lets a deployment keep DDL rights away from the running service.

For parsing I use a small private enum, SchemaMode, and a ReadSchemaMode method that compares the trimmed, lower-cased value against "apply", "skip" and "only". I considered Enum.TryParse with ignoreCase. It also accepts numeric strings and comma-joined lists, though, so "1" or "Apply, Skip" would quietly become Skip. An explicit switch accepts exactly the three words. A missing, empty or whitespace-only value returns Apply. Anything else throws InvalidOperationException naming the key, the allowed values and the value it got. Because this happens before builder.Build(), a typo ends the process the same way a failing script already does, instead of silently choosing a mode.

The call site becomes two checks after Configure. If the mode is not Skip, ApplySchema runs as before. If the mode is Only, Main returns. The ordering comment above Configure still holds: in Apply and Only, Configure runs before ApplySchema opens a database. In Skip, ApplySchema is not reached at all. ApplySchema itself does not change. It still runs the whole file as one command and still lets a failing script end Main, and that matters even more for Only: a pipeline step relies on a non-zero exit when the script fails. An unhandled exception from GetResult gives exactly that.

Some edge cases:
- In Skip mode nothing checks that the tables exist. A request that touches a missing table fails at that point. That is the operator's stated choice, and the setting's name says so.
- Reading the mode after Configure rather than before means a bad provider name still fails first, even when the mode is invalid. Both are startup failures, so the order only affects which message appears.
- In Only mode the Autofac container callback and the service registrations have been declared but are never used, because the host is never built. That is harmless.

Two comments need to change with this. The file header says the startup "runs the schema script"; it now has to say that Database:SchemaMode decides between running it, leaving it out, and running it then ending. The class summary says the program hosts DashboardController; with Only it does not, so it gets a qualifier. The middleware comment and the DataFactory comment are unaffected.

Two examples. With no Database:SchemaMode key, today's code runs Schema.sql and then serves requests. The new code reads null, takes Apply, runs Schema.sql and serves requests: identical. With Database:SchemaMode set to "only", today's code ignores the key, runs the script and starts listening. The new code runs the script and returns from Main, so nothing listens. With "Migrate", today's code also ignores it. The new code throws InvalidOperationException with the message "Database:SchemaMode must be Apply, Skip or Only, not 'Migrate'." before any database is opened for the schema.

A test should cover ReadSchemaMode for null, "", "  ", "Apply", "SKIP", " only ", "1" and "Apply, Skip". The first three should give Apply. "Apply", "SKIP" and " only " should give their modes. "1" and "Apply, Skip" should throw. A startup-level check with an in-memory configuration could also confirm that Skip never executes the script and that Only never builds the host. That needs the method to be reachable, so for now the parsing cases are the part worth pinning down.

@@ -1,8 +1,10 @@
 /*
  * Starts the cloud API's web host. It builds the Autofac container, then adds HTTP clients,
  * AutoMapper and controllers that use Newtonsoft JSON. Before the app is built, it registers the
- * database providers, configures the database layer from configuration and runs the schema script.
- * A failure in any of these steps stops the process before it listens. A middleware turns an
+ * database providers, configures the database layer from configuration and then, as
+ * Database:SchemaMode says, runs the schema script (Apply, the default), leaves it out (Skip) or
+ * runs it and ends without hosting (Only). A failure in any of these steps stops the process
+ * before it listens. A middleware turns an
  * UnauthorizedAccessException thrown later in the pipeline into a 401 answer.
  */
 using Autofac;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// The cloud API's start: registers RestClientModule, AutoMapper and the builders in Autofac,
-    /// opens the cloud API's own database and hosts DashboardController.
+    /// opens the cloud API's own database and hosts DashboardController, unless Database:SchemaMode
+    /// is Only.
     /// </summary>
     public class Program
     {
@@ -55,7 +58,17 @@
             DbProviderFactories.RegisterFactory("System.Data.SqlClient", SqlClientFactory.Instance);
             DbProviderFactories.RegisterFactory(StandInFactory.ProviderName, StandInFactory.Instance);
             DatabaseHandler.Configure(builder.Configuration["Database:Provider"], builder.Configuration["Database:ConnectionString"]);
-            ApplySchema();
+            SchemaMode schemaMode = ReadSchemaMode(builder.Configuration["Database:SchemaMode"]);
+            if (schemaMode != SchemaMode.Skip)
+            {
+                ApplySchema();
+            }
+            if (schemaMode == SchemaMode.Only)
+            {
+                // The schema is in place; a deployment step that only migrates ends here without
+                // building or running the host.
+                return;
+            }
 
             WebApplication app = builder.Build();
             // LordaliaAuthorizeAttribute refuses a request by throwing UnauthorizedAccessException.
@@ -89,5 +102,41 @@
                 db.ExecuteNonQuery().GetAwaiter().GetResult();
             }
         }
+
+        /// <summary>
+        /// How Main treats Schema.sql, read from Database:SchemaMode.
+        /// </summary>
+        private enum SchemaMode
+        {
+            /// <summary>Run Schema.sql, then start the host (the default).</summary>
+            Apply,
+            /// <summary>Start the host without running Schema.sql.</summary>
+            Skip,
+            /// <summary>Run Schema.sql and end without starting the host.</summary>
+            Only
+        }
+
+        /// <summary>
+        /// Reads Database:SchemaMode. A missing or blank value means Apply; an unknown value stops
+        /// the process rather than being guessed at.
+        /// </summary>
+        private static SchemaMode ReadSchemaMode(string pValue)
+        {
+            if (string.IsNullOrWhiteSpace(pValue))
+            {
+                return SchemaMode.Apply;
+            }
+            switch (pValue.Trim().ToLowerInvariant())
+            {
+                case "apply":
+                    return SchemaMode.Apply;
+                case "skip":
+                    return SchemaMode.Skip;
+                case "only":
+                    return SchemaMode.Only;
+                default:
+                    throw new InvalidOperationException("Database:SchemaMode must be Apply, Skip or Only, not '" + pValue + "'.");
+            }
+        }
     }
 }
